FastFrameSupported only ever widens the spectrogram detector choices. Once it is set back to false, the quasi-peak and CISPR average detectors stay selectable, and a trace already on one of them keeps it even though fast frame traces are no longer supported. Clearing the flag should restore the original detector lists and move any detector that no longer fits back to CISPR peak.

Today the FastFrameSupported setter acts only when the value is true. It then replaces the range of m_detection_CISPR with quasi-peak, peak and CISPR average, and adds quasi-peak and CISPR average to the range of m_detectionExternal. The comment inside the setter admits that passing false leaves both ranges as they are. A property that can be set either way only works in one direction, and the caller simply forwards its own fast-frame flag, so that flag can probably be cleared at runtime. After that, the trace still offers CISPRQuasiPeak and CISPRAvg, and if one of them is selected the CISPR cell and the external cell keep holding a detector that the non-fast-frame configuration never allows.

When the value is false, I restore the two ranges that CreateChildren sets up. For the CISPR cell that is CISPRPk only. For the external cell it is PositivePeak, Average, PositiveAndNegativePeak and CISPRPk. Narrowing the lists is not enough on its own, because a cell can already hold a value outside the new range. I don't know whether EnumCell clamps, throws or silently keeps such a value, so I fix the value before the range changes. If m_detection_CISPR holds anything other than CISPRPk, I set it to CISPRPk, which is also that cell's default. I then call SetDetectionExternal with the current CISPRMode, the same path ChangeCISPRMode uses to refresh the external cell from the internal one.

I considered writing the external value directly. Going through SetDetectionExternal keeps the rule in one place, namely that the external cell mirrors the internal cell for the current mode. In non-CISPR mode the external cell already mirrors m_detection_NonCISPR, whose range never contains a CISPR detector, so re-copying it changes nothing. The non-CISPR cell needs no attention at all.

Two examples. Fast frame is on, CISPRMode is true, and the user has chosen CISPRQuasiPeak. Under the present lines, setting FastFrameSupported to false leaves both cells on CISPRQuasiPeak with the wide ranges. Under the new lines, m_detection_CISPR becomes CISPRPk, the external cell is copied to CISPRPk, and both ranges shrink. In the second case the CISPR cell already holds CISPRPk. Then only the ranges change and no value is written, so clearing the flag does nothing visible beyond removing the two fast-frame detectors from the list.

Setting the flag to true behaves exactly as before. A test should set the flag to true, choose CISPRAvg, clear the flag, and check three things: the external cell reads CISPRPk, the CISPR cell reads CISPRPk, and CISPRQuasiPeak is no longer in the external range. A second case should clear the flag while in non-CISPR mode on Average and check that Average survives. The comment above the CISPR cell's range in CreateChildren should also say that clearing the flag restores the single-entry list.

@@ -96,7 +96,8 @@
         m_detection_CISPR = new EnumCell<TraceDetection>(base.ISDB, "detection_cispr", cisprDefaultDetection, cisprDefaultDetection);
         m_detection_CISPR.SaveSubsetMembershipDontInherit = SaveSubset.AdvancedMode;
         m_detection_CISPR.UpdateFunction = UpdateDetectionInternal;
-        // Holds only CISPRPk until FastFrameSupported adds quasi-peak and CISPR average.
+        // Holds only CISPRPk until FastFrameSupported adds quasi-peak and CISPR average; clearing
+        // FastFrameSupported restores this single-entry range.
         m_detection_CISPR.Range = new TraceDetection[] { TraceDetection.CISPRPk };
         base.AddChild(m_detection_CISPR);
 
@@ -185,7 +186,8 @@
     {
       set
       {
-        // Passing false leaves both ranges as they are; nothing narrows them back.
+        // Passing false restores the ranges set in CreateChildren and moves a detector that no
+        // longer fits back to CISPRPk.
         if (value)
         {
           m_detection_CISPR.Range = new TraceDetection[] { TraceDetection.CISPRQuasiPeak,
@@ -198,6 +200,20 @@
                                                               TraceDetection.CISPRPk,
                                                               TraceDetection.CISPRAvg};
         }
+        else
+        {
+          // Bring the values inside the narrow ranges before the ranges shrink.
+          if (m_detection_CISPR.Value != TraceDetection.CISPRPk)
+          {
+            m_detection_CISPR.Value = TraceDetection.CISPRPk;
+            SetDetectionExternal(m_parameters.CISPRMode.Value);
+          }
+          m_detection_CISPR.Range = new TraceDetection[] { TraceDetection.CISPRPk };
+          m_detectionExternal.Range = new TraceDetection[] {TraceDetection.PositivePeak,
+                                                              TraceDetection.Average,
+                                                              TraceDetection.PositiveAndNegativePeak,
+                                                              TraceDetection.CISPRPk};
+        }
       }
     }
     /// <summary>
